A gloss scale describes once which tolerance bounds can be set and which value range is allowed, and Horizontal and Vertical always get that same description. A scale whose two directions need different limits cannot be expressed. A scale asked to lock the target also ignores the request, and the target stays settable in both directions. When tolerances are switched off, the description is lost and nobody can read it. Let each direction have its own description, honour the target setting, and keep the description readable for every direction. Existing construction calls must keep working, and Gloss60 must keep its present limits.

The gloss scale constructor takes four flags for the bounds, a flag for the target, and a lower and an upper allowed value. It builds a Horizontal and a Vertical group and hands each of them these values as a row of positional arguments. The two construction statements are the same apart from the group they name, so whatever a scale says about one direction it also says about the other.

The first thing that goes wrong is quiet. The scale accepts canSetTarget, but both group constructions stop after maxValueAllowed. The group constructor has its own canSetTarget with a default of true, so the compiler fills in true and no one notices. A derived scale that passes false gets groups whose tolerances are constructed with true.

The second limitation is one of shape. One set of flags and one range go into the constructor, and there is no argument through which Vertical could differ from Horizontal. A subclass that wants an upper limit of 100 in one direction and something else in the other has nowhere to say so, although the two groups are separate objects with separate tolerances.

The third gap concerns scales built without tolerances. The group only creates its tolerance when withTolerances is true, and the allowed values are written straight into that tolerance. When the flag is false, Tolerance stays null and the range and flags the group was given are simply dropped. Code that wants to present the limits of a gloss direction then has nothing to ask.

All three come from the same cause: the description of what may be set travels as loose arguments and never exists as a thing of its own. So I give it a small immutable type, Spectro2ProfilerGlossToleranceConstraints, with the five flags and the two optional values. Its constructor keeps the parameter order and defaults the existing constructors use, so moving a call over to it is mechanical and an omitted argument means what it means today.

The cheapest alternative is to append canSetTarget to the two group constructions. That fixes the first problem and leaves the other two alone. Going further down that road would mean a second run of seven optional parameters for Vertical, most of them adjacent booleans, which is exactly the kind of list in which the target flag went missing. One object per direction makes dropping a single flag on the way impossible.

The group gets a constructor that takes the constraints, stores them in a read-only Constraints property and builds the tolerance from them. I store them before the withTolerances check so that they are there whichever way it goes. The constructor with the loose arguments stays and forwards to the new one. The fourth parameter of the new one is required, so a call with only parent, group and withTolerances still resolves to the old constructor.

On the scale I want two new ways in: one constructor that takes separate constraints for Horizontal and Vertical, and one that takes a single set and uses it for both. The existing constructor packs its arguments into one set and goes through the second. Sharing one instance between two groups is safe because the type has only getters. The actual work sits in the constructor with two sets, so there is only one path to keep right.

The two copied blocks become a private AddToleranceGroup that creates the group, adds it and subscribes HandleToleranceChanged. It still reads WithTolerances from the parent cast to Spectro2ProfilerSettings. Horizontal is still added before Vertical, and PassFail still follows both. The comment in HandleToleranceChanged says the groups are subscribed in the constructor, which stops being accurate, so it has to name the new place. For reading, I add GetConstraints next to GetTolerance, matching groups with the same object.Equals comparison, so a caller who has a ToleranceGroup can look up either one in the same manner.

Take a scale constructed with canSetTarget false and tolerances on. Under the present lines each group receives nine arguments, canSetTarget becomes true by default, and the tolerance is constructed with true in both directions. With the constraints object, CanSetTarget is false and that same value reaches the tolerance of Horizontal and Vertical. This is the one difference an existing caller can notice, and it is what the caller asked for. How the tolerance property then enforces the flag is its own business; probably it handles it much like the flags for the bounds.

Take Gloss60 next. Today it passes true for all four bounds, no lower value, 100 as the upper value and true for the target. Written as constraints with only maxValueAllowed set to 100, the defaults supply the same flags and a null lower value, so its tolerances are built from identical inputs. With tolerances off, Tolerance is null before and after, but the limit of 100, which today is dropped, can then be read from the Constraints of either group.

As far as callers go, the profiler settings create Gloss60 from the parent alone and copy the four bounds from one group's Tolerance to its partner's after checking both for null. None of that is touched: Tolerance keeps its type and still stays null when tolerances are off, and the Gloss60 constructor keeps its signature. The order in which the allowed values are assigned, maximum first and then minimum, also stays, since the property setters might react to it.

I deliberately do not check that the lower value is below the upper one. The present constructors accept any pair, and rejecting one now would introduce an exception for calls that work today. Nor do I accept null constraints as a shorthand for no limits: a set built without arguments already says that clearly. One thing to keep in mind is that GetConstraints returns null for a group the scale does not have, just as the tolerance lookup does.

A test should pin down four things. A scale built through the old constructor with canSetTarget false yields groups whose constraints say false in both directions. A scale given an upper limit of 100 for Horizontal and 50 for Vertical yields tolerances whose MaxValueAllowed values are 100 and 50, which also catches the two sets being swapped. With WithTolerances false, GetTolerance returns null while GetConstraints still returns the set. And Gloss60 reports 100 as the upper value, null as the lower one and true for all five flags.

@@ -1,7 +1,8 @@
 /*
  * Models gloss scale tolerance settings for the Spectro2Profiler. The scale settings always create
- * a Horizontal and a Vertical group. Each group receives the per-bound edit flags and the allowed
- * value range, and creates its tolerance only when the parent settings have WithTolerances. Group
+ * a Horizontal and a Vertical group. Each group receives its own constraints, which hold the edit
+ * flags and the allowed value range, and keeps them readable. A group creates its tolerance only
+ * when the parent settings have WithTolerances. Group
  * bound changes are re-raised by the scale with the group as sender. The Gloss60 subclass fixes
  * the id, the device parameter and an upper allowed value of 100.
  */
@@ -21,6 +22,45 @@
 namespace Lorvenex.Data.Model.Spectro2Profiler
 {
     /// <summary>
+    /// Describes what may be set on the tolerance of one gloss group: the edit flags of the four
+    /// bounds and the target, and the allowed value range. Instances are immutable, so one
+    /// instance can be shared by several groups.
+    /// </summary>
+    public class Spectro2ProfilerGlossToleranceConstraints
+    {
+        public bool CanSetMinFailed { get; }
+
+        public bool CanSetMinWarning { get; }
+
+        public bool CanSetMaxWarning { get; }
+
+        public bool CanSetMaxFailed { get; }
+
+        public bool CanSetTarget { get; }
+
+        /// <summary>
+        /// Null means that there is no lower limit.
+        /// </summary>
+        public float? MinValueAllowed { get; }
+
+        /// <summary>
+        /// Null means that there is no upper limit.
+        /// </summary>
+        public float? MaxValueAllowed { get; }
+
+        public Spectro2ProfilerGlossToleranceConstraints(bool canSetMinFailed = true, bool canSetMinWarning = true, bool canSetMaxWarning = true, bool canSetMaxFailed = true, float? minValueAllowed = null, float? maxValueAllowed = null, bool canSetTarget = true)
+        {
+            this.CanSetMinFailed = canSetMinFailed;
+            this.CanSetMinWarning = canSetMinWarning;
+            this.CanSetMaxWarning = canSetMaxWarning;
+            this.CanSetMaxFailed = canSetMaxFailed;
+            this.MinValueAllowed = minValueAllowed;
+            this.MaxValueAllowed = maxValueAllowed;
+            this.CanSetTarget = canSetTarget;
+        }
+    }
+
+    /// <summary>
     /// One tolerance group of a gloss scale. It differs from the Spectro group in that its
     /// tolerance is optional and it carries allowed value limits.
     /// </summary>
@@ -32,19 +72,33 @@
         /// </summary>
         public InheritancePropertyScaleTolerance Tolerance { get; private set; }
 
+        /// <summary>
+        /// The constraints this group was built with. They are available even when the group has
+        /// no tolerance.
+        /// </summary>
+        public Spectro2ProfilerGlossToleranceConstraints Constraints { get; }
+
         public event EventHandler ToleranceChanged;
 
         public Spectro2ProfilerGlossScaleGroupSettings(Spectro2ProfilerGlossScaleSettings parent, ToleranceGroup toleranceGroup, bool withTolerances, bool canSetMinFailed = true, bool canSetMinWarning = true, bool canSetMaxWarning = true, bool canSetMaxFailed = true, float? minValueAllowed = null, float? maxValueAllowed = null, bool canSetTarget = true)
+            : this(parent, toleranceGroup, withTolerances, new Spectro2ProfilerGlossToleranceConstraints(canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed, canSetTarget))
+        {
+        }
+
+        public Spectro2ProfilerGlossScaleGroupSettings(Spectro2ProfilerGlossScaleSettings parent, ToleranceGroup toleranceGroup, bool withTolerances, Spectro2ProfilerGlossToleranceConstraints constraints)
             : base(parent, toleranceGroup)
         {
+            // Kept independently of the tolerance, so the limits stay readable without one.
+            this.Constraints = constraints;
+
             // The defaults are requested with id 1 and the Data type from the parent scale. The
             // allowed value limits are set in the initializer right after the property is
             // constructed.
             if (withTolerances)
-                Tolerance = this.AddProp(new InheritancePropertyScaleTolerance(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_SpectroGuideGlossScaleGroupTolerance), parent.GetDefaultTolerance(1, toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType.Data), canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, canSetTarget)
+                Tolerance = this.AddProp(new InheritancePropertyScaleTolerance(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_SpectroGuideGlossScaleGroupTolerance), parent.GetDefaultTolerance(1, toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType.Data), constraints.CanSetMinFailed, constraints.CanSetMinWarning, constraints.CanSetMaxWarning, constraints.CanSetMaxFailed, constraints.CanSetTarget)
                 {
-                    MaxValueAllowed = maxValueAllowed,
-                    MinValueAllowed = minValueAllowed
+                    MaxValueAllowed = constraints.MaxValueAllowed,
+                    MinValueAllowed = constraints.MinValueAllowed
                 });
             this.Caption = Lorvenex.Properties.Resources.All;
         }
@@ -96,7 +150,8 @@
 
     /// <summary>
     /// The gloss scale settings class. It always passes true for the delta/absolute switch. It
-    /// exposes PassFail, the device scale parameter and lookup of a group's tolerance.
+    /// exposes PassFail, the device scale parameter and lookup of a group's tolerance and
+    /// constraints. Horizontal and Vertical can have different constraints.
     /// </summary>
     public class Spectro2ProfilerGlossScaleSettings : ToleranceScaleSettingsFascadeWithAbsoluteDeltaSwitch, IToleranceGroupedScaleSettingsWithPassFailFlag
     {
@@ -109,22 +164,40 @@
         public IEnumerable<Spectro2ProfilerGlossScaleGroupSettings> ToleranceGroups => this.Children.OfType<Spectro2ProfilerGlossScaleGroupSettings>();
 
         public Spectro2ProfilerGlossScaleSettings(Spectro2ProfilerSettings parent, NumberRange.NumberRangeId id, DeviceScaleParameter scaleParameter, bool canSetMinFailed = true, bool canSetMinWarning = true, bool canSetMaxWarning = true, bool canSetMaxFailed = true, float? minValueAllowed = null, float? maxValueAllowed = null, bool canSetTarget = true) :
+            this(parent, id, scaleParameter, new Spectro2ProfilerGlossToleranceConstraints(canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed, canSetTarget))
+        {
+        }
+
+        /// <summary>
+        /// Uses the same constraints for the Horizontal and the Vertical group.
+        /// </summary>
+        public Spectro2ProfilerGlossScaleSettings(Spectro2ProfilerSettings parent, NumberRange.NumberRangeId id, DeviceScaleParameter scaleParameter, Spectro2ProfilerGlossToleranceConstraints constraints) :
+            this(parent, id, scaleParameter, constraints, constraints)
+        {
+        }
+
+        /// <summary>
+        /// Gives the Horizontal and the Vertical group their own constraints.
+        /// </summary>
+        public Spectro2ProfilerGlossScaleSettings(Spectro2ProfilerSettings parent, NumberRange.NumberRangeId id, DeviceScaleParameter scaleParameter, Spectro2ProfilerGlossToleranceConstraints horizontalConstraints, Spectro2ProfilerGlossToleranceConstraints verticalConstraints) :
             base(parent.Root, parent, id, true)
         {
-            // WithTolerances is read from this.Parent cast to Spectro2ProfilerSettings. Both
-            // groups are created either way, and only their tolerance depends on the flag.
             // Horizontal is added before Vertical.
-            var grp = new Spectro2ProfilerGlossScaleGroupSettings(this, ToleranceGroup.Horizontal, ((Spectro2ProfilerSettings)this.Parent).WithTolerances, canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed);
-            this.Add(grp);
-            grp.ToleranceChanged += this.HandleToleranceChanged;
-
-            var grpv = new Spectro2ProfilerGlossScaleGroupSettings(this, ToleranceGroup.Vertical, ((Spectro2ProfilerSettings)this.Parent).WithTolerances, canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed);
-            this.Add(grpv);
-            grpv.ToleranceChanged += this.HandleToleranceChanged;
+            this.AddToleranceGroup(ToleranceGroup.Horizontal, horizontalConstraints);
+            this.AddToleranceGroup(ToleranceGroup.Vertical, verticalConstraints);
 
             // PassFail defaults to true. The device parameter is stored as given.
             this.PassFail = this.AddProp(new InheritancePropertyBool(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_ScalePassFail), true));
             this.DeviceScaleParameter = scaleParameter;
+        }
+
+        private void AddToleranceGroup(ToleranceGroup toleranceGroup, Spectro2ProfilerGlossToleranceConstraints constraints)
+        {
+            // WithTolerances is read from this.Parent cast to Spectro2ProfilerSettings. The group
+            // is created either way, and only its tolerance depends on the flag.
+            var grp = new Spectro2ProfilerGlossScaleGroupSettings(this, toleranceGroup, ((Spectro2ProfilerSettings)this.Parent).WithTolerances, constraints);
+            this.Add(grp);
+            grp.ToleranceChanged += this.HandleToleranceChanged;
         }
 
         public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, DefaultToleranceType type)
@@ -158,8 +231,8 @@
 
         private void HandleToleranceChanged(object sender, EventArgs e)
         {
-            // The cast relies on the sender being one of the gloss groups subscribed in the
-            // constructor.
+            // The cast relies on the sender being one of the gloss groups subscribed in
+            // AddToleranceGroup.
             this.OnToleranceChanged((Spectro2ProfilerGlossScaleGroupSettings)sender);
         }
 
@@ -167,6 +240,13 @@
         {
             // The group is passed as sender, so listeners can tell which group changed.
             this.ToleranceChanged?.Invoke(scaleGroupSettings, EventArgs.Empty);
+        }
+
+        public Spectro2ProfilerGlossToleranceConstraints GetConstraints(ToleranceGroup toleranceGroup)
+        {
+            // Returns null only if no child group matches. Groups built without tolerances still
+            // have their constraints.
+            return this.ToleranceGroups.FirstOrDefault(t => object.Equals(t.ToleranceGroup, toleranceGroup))?.Constraints;
         }
 
         public InheritancePropertyScaleTolerance GetTolerance(ToleranceGroup toleranceGroup)
@@ -184,7 +264,7 @@
     public class Spectro2ProfilerScaleGloss60Settings : Spectro2ProfilerGlossScaleSettings
     {
         public Spectro2ProfilerScaleGloss60Settings(Spectro2ProfilerSettings parent)
-            : base(parent, NumberRange.Id_SpectroGuideGloss60, PhysicalDeviceDictionary.MicroGlossdGloss60, true, true, true, true, default(float?), 100, true)
+            : base(parent, NumberRange.Id_SpectroGuideGloss60, PhysicalDeviceDictionary.MicroGlossdGloss60, new Spectro2ProfilerGlossToleranceConstraints(maxValueAllowed: 100))
         {
         }
     }
